The action for issuing a title to a cell's lord is hidden from every guild member whose guild rank is not 5. Those members never learn that it exists or that rank is what they lack. Any guild member should see it on cells where it applies, greyed out unless their rank is 5, and pressing it with another rank should give the no-permission error. Players without a guild should still not see it, and rank 5 members should notice no difference.

Today _CanActivate decides two things: whether the action appears at all, and whether it is greyed. The rank test, GuildRank == 5, sits in the first group, next to conditions such as EnableTitle, IsHomeland and Type == 1. Those describe whether issuing a title makes sense on this cell. Rank is different, because it describes whether this player is allowed to do it. The other questions of that sort, CanIssueTitle and IsEligibleForTitle, already lead to a greyed button. So a member of rank 4 gets no button and no explanation, while a member of rank 5 who fails CanIssueTitle at least sees a greyed one.

I want to move rank from the first group to the second. Visibility then asks only for a guild, through GuildInfo != null, and the greying asks for rank, CanIssueTitle and eligibility together. I keep the guild requirement for visibility because a player with no guild has no rank to raise, and showing them the button would be a wider change than is wanted. I also keep the comparison exact. Whether ranks above 5 exist is something I would have to check, and accepting them would alter who may issue titles, which is not the aim.

Once the button appears for other ranks, pressing it must not get them any further. As it stands, _OnActivate never looks at rank. It goes straight to IsEligibleForTitle and CanIssueTitle, and could open LordMembersDialog for a member whose faction and titles happen to qualify. Relaxing the visibility alone would therefore open a path that the hidden button closes now, so _OnActivate needs its own rank check, and both methods should ask the same small helper so that they cannot drift apart.

I put that check first in _OnActivate. A wrong rank blocks the player for every lord, so it is the most useful thing to tell them. If eligibility came first, a rank 3 member pressing on a lord who is not eligible would read ERROR_TITLE_ALREADY_ISSUED and might assume another lord would work. Folding rank into CanIssueTitle would be shorter, but it would give exactly that order. The helper also tests GuildInfo for null, so a player who leaves the guild while the action is still on screen gets the permission error.

Take a suitable cell with an eligible lord, and a player of rank 4 for whom CanIssueTitle returns true. Now available is false and there is no button. Afterwards available is true, the button is greyed, and pressing it shows ERROR_NO_TITLE_PERMISSION. With rank 5 and the same cell, available is true both before and after, Grayscale receives false both times, and the press opens LordMembersDialog.

MapActionDialog builds this action with its game object and itself, and that call stays as it is. The action will show up for more players, though, so the dialog's layout should be checked with one more button on such cells. Tests should pin down no guild (hidden), rank 4 (greyed, permission error even when the lord is not eligible) and rank 5 with each combination of CanIssueTitle and eligibility, which must behave as it does today.

@@ -1,20 +1,29 @@
 /// <summary>
 /// Map action for issuing a title to the lord of the selected cell. It appears only when titles are
-/// enabled, the cell is a homeland of Type 1 with a lord and the player's guild rank is exactly 5;
-/// it is greyed when CanIssueTitle fails or the lord is not eligible, and pressing it opens
-/// LordMembersDialog or shows the matching error code.
+/// enabled, the cell is a homeland of Type 1 with a lord and the player belongs to a guild; it is
+/// greyed when the player's guild rank is not exactly 5, CanIssueTitle fails or the lord is not
+/// eligible, and pressing it opens LordMembersDialog or shows the matching error code. A wrong
+/// guild rank is reported before anything that concerns the lord.
 /// </summary>
 public sealed class IssueTitleAction : MapCellControl {
     public IssueTitleAction(UnityEngine.GameObject parent, SH.GUI.Dialog.MapActionDialog dialog) : base(StringTable.Get(-474630431), parent, dialog) {
     }
     protected override bool _CanActivate() {
-        bool available = GameSettings2.Current.EnableTitle && GetSelectedCell() != null && GetSelectedCell().IsHomeland && GetSelectedCell().Type == 1 && GetSelectedCell().Lord != null && (Player.Current.GuildInfo != null && Player.Current.GuildInfo.GuildRank == 5);
+        bool available = GameSettings2.Current.EnableTitle && GetSelectedCell() != null && GetSelectedCell().IsHomeland && GetSelectedCell().Type == 1 && GetSelectedCell().Lord != null && Player.Current.GuildInfo != null;
         if (available) {
-            MineriaExtensions.Grayscale(UIObject, !CanIssueTitle() || !GetSelectedCell().Lord.IsEligibleForTitle);
+            // Guild members of any other rank still see the action, greyed, so that they learn it
+            // exists; _OnActivate tells them that they lack the permission.
+            bool usable = HasIssuingGuildRank() && CanIssueTitle() && GetSelectedCell().Lord.IsEligibleForTitle;
+            MineriaExtensions.Grayscale(UIObject, !usable);
         }
         return available;
     }
     protected override void _OnActivate() {
+        // The rank blocks the player for every lord, so it is reported first.
+        if (!HasIssuingGuildRank()) {
+            MessageDialog2.ShowErrorCode(ServerError.ERROR_NO_TITLE_PERMISSION);
+            return;
+        }
         if (GetSelectedCell().Lord.IsEligibleForTitle) {
             if (CanIssueTitle()) {
                 LordMembersDialog.Show(GetSelectedCell().Lord);
@@ -24,6 +33,10 @@
         } else {
             MessageDialog2.ShowErrorCode(ServerError.ERROR_TITLE_ALREADY_ISSUED);
         }
+    }
+    // Only guild members of rank 5 may issue titles; a player without a guild never may.
+    private bool HasIssuingGuildRank() {
+        return Player.Current.GuildInfo != null && Player.Current.GuildInfo.GuildRank == 5;
     }
     private bool CanIssueTitle() {
         bool allowed = false;
